The vehicle formulas assume every surface grips like normal road. A car accelerates, brakes, corners and recovers from a drift exactly the same on ice or mud, so terrain has no effect on driving.

Callers should be able to state how much grip the ground offers, as a fraction of normal. Less grip should limit drive, braking and coasting drag, rear grip and drift recovery consistently, while gentle inputs stay usable. A car whose left and right wheels stand on different ground should land in between, favouring the more loaded wheel. Callers that state nothing must get today's results.

None of these formulas has an input for the ground. DriveAcceleration takes speed, throttle and config, BrakeAcceleration adds the handbrake and the time step, and RearGrip works from config.RearGrip and config.RearGripHighSpeed. Whatever the wheels stand on, the same inputs give the same answer, and that is the whole cause: the information has no way in.

A caller could try to work around this by multiplying the results afterwards, but that goes wrong in RearGrip. It computes driveUsage as the drive divided by maxGrip, so the surface has to reduce maxGrip before that division. Scaling the returned grip would keep the usage at its normal-road value, and slippery ground would never make the tail easier to break loose with the throttle. The surface therefore belongs inside the formulas.

I want one meaning for the number everywhere: 1 is normal ground and smaller values are a fraction of it. I clamp it between 0.05 and 1. The upper end means nothing becomes grippier than the config is tuned for. The lower end matters because a surface of 0 would make maxGrip zero, and with no drive the usage would then be zero over zero, which is NaN and would probably spread into the forces on the body. With the floor, a grip of 10 on a surface of 0 is still 0.5.

For drive I choose a cap over a plain multiplier. Multiplying by the surface would weaken a light touch of throttle just as much as a floored one, which feels like a weaker engine and not like a slippery road. With a cap, the tyres deliver what is asked until they run out. Suppose Acceleration is 10 and the car stands still. At throttle 0.3 on a surface of 0.4 the demand is 3, the cap is 4, and the result stays 3. At throttle 1 the demand is 10 and the result becomes 4, where the present expression gives 10 in both the dry and the slippery case.

The cap is based on config.Acceleration in both directions. Reverse already has its own multiplier inside the demand, and tyres do not care which way they push, so a reverse that is weaker than forward drive only meets the cap on worse surfaces. Because the demand is negative in reverse, the cap has to be symmetric around zero. The existing conditions, throttle above 0.05 for forward and below -0.05 with forward speed at or below 0.5 for reverse, stay exactly as they are.

Normal ground needs an explicit pass-through and not just a cap at full Acceleration. Nothing in DriveAcceleration clamps the throttle to 1, so an input above 1 yields more than config.Acceleration today. A cap at surface 1 would silently change that. Returning the demand untouched at 1 and above keeps the promise that callers who say nothing get today's numbers, and the reverse multiplier is covered by the same rule if somebody sets it above 1. The price is a small step just below 1 for such oversized demands, which I accept.

Braking uses the same cap with config.Braking as its reference. The handbrake and the opposite-throttle case both ask for full Braking, so on a surface of 0.5 with Braking at 20 they ask for 20 and get 10. Coasting asks for RollingDrag, and it needs the cap as well: with a drag of 2 on a surface of 0.05, full braking is worth only 1, and an uncapped drag would slow the car harder than the brake pedal. With the cap both end at 1. If a config has RollingDrag above Braking, normal ground still leaves it alone through the pass-through.

The order inside BrakeAcceleration matters. The limit on what stops the car within one step comes after the surface is applied, so it works on the reduced magnitude and braking still cannot push the speed past zero. At speed 0.2 over 0.02 s the step allows at most 10. With a surface-limited magnitude of 4 the smaller value wins, and on normal ground with Braking at 20 the step limit of 10 wins as it does now.

RearGrip shows why drive and grip must move together. Take a rear grip of 10 at low speed and a drive of 6, so the usage is 0.6. On a surface of 0.75 the grip is 7.5 and the same drive uses 0.8 of it. On a surface of 0.5 the grip is 5 and an uncapped 6 would saturate the usage at 1. If 6 is also the full Acceleration, the capped drive is 3 and the usage returns to 0.6. Full throttle then slides about as readily as on the road, while part throttle takes a larger share than before, which is the behaviour I am after.

LateralAcceleration is the place where the surface could be counted twice. It receives maxGrip from its caller, and for the rear axle that is probably the value RearGrip has already reduced. Giving it a surface input too would square the effect. I leave its arithmetic alone and say in its comment that the grip it gets must already include the surface. Grips that do not come from RearGrip, such as one for the front axle, need the same scaling, so that scaling is something callers can use directly.

Drift recovery is an assist that turns the car, and on ice it should not be able to turn it as hard as on asphalt. I scale only the maximum yaw acceleration and leave the desired rate and the damping as they are. With a slip of 0.5, a recovery time of 0.5 s, no yaw, damping 4 and a maximum of 3, the raw value is 4 and today's result is 3. On a surface of 0.5 it is 1.5. Small corrections that stay under the reduced maximum come out the same as before.

A car half on the verge has two surfaces under one axle, yet these formulas work per axle. A plain average would let an almost unloaded wheel count as much as the one carrying the car. Spring compression is a fair stand-in for load, so I weight by it: normal ground at 0.3 and half grip at 0.1 give 0.875, not 0.75. Each side is clamped before averaging, so an oversized value on one wheel cannot hide mud under the other. With both wheels off the ground there is nothing to weigh, and I return 1 rather than divide by zero.

Every new input comes last and defaults to 1, so the calls in Vehicle.cs and the checks in VehicleTests.cs compile as they stand and get the same values. The car itself does not change until Vehicle passes a surface. New tests should pin that default equals an explicit 1, including a throttle above 1; that a demand under the cap passes unchanged while one above it is cut, in reverse too; that coasting never beats the brake; that a surface of 0 gives a finite rear grip; and the 0.875 axle case together with the airborne one.

@@ -4,7 +4,9 @@
  * low- and high-speed tuning through HandlingBlend, which is zero whenever SteerReferenceSpeed is
  * not positive, so those methods then use only the low-speed values. Throttle and speed thresholds
  * of 0.05 and 0.5 split driving, reversing, braking and coasting between DriveAcceleration and
- * BrakeAcceleration.
+ * BrakeAcceleration. Methods that depend on tyre grip also take a surfaceGrip, the fraction of
+ * normal grip the ground offers: 1, the default, is normal ground, and lower values cap or scale
+ * the result.
  */
 using MineRex.Core;
 using UnityEngine;
@@ -13,6 +15,38 @@
 {
     public static class CarMath
     {
+        // Keeps a sliver of grip even on a surface of 0, so the surface never scales a limit down
+        // to zero and RearGrip can safely divide by its grip.
+        private const float MinSurfaceGrip = .05f;
+
+        public static float SurfaceLimit(float normalLimit, float surfaceGrip)
+        {
+            // A limit of 10 becomes 6 on a surface of 0.6 and stays 10 at 1 or above.
+            return normalLimit * Mathf.Clamp(surfaceGrip, MinSurfaceGrip, 1f);
+        }
+
+        public static float AxleSurfaceGrip(float leftGrip, float leftCompression, float rightGrip, float rightCompression)
+        {
+            // Weighted by spring compression, since the wheel carrying more load decides more of
+            // the grip: 1 at compression 0.3 and 0.5 at compression 0.1 give 0.875.
+            float leftLoad = Mathf.Max(0f, leftCompression);
+            float rightLoad = Mathf.Max(0f, rightCompression);
+            float totalLoad = leftLoad + rightLoad;
+            // Both wheels in the air: no surface to weigh, so normal ground is assumed.
+            if (totalLoad <= 0f) return 1f;
+            return (SurfaceLimit(leftLoad, leftGrip) + SurfaceLimit(rightLoad, rightGrip)) / totalLoad;
+        }
+
+        private static float LimitTraction(float demand, float normalLimit, float surfaceGrip)
+        {
+            // Normal ground passes the demand through, even one above the limit. On slipperier
+            // ground only the excess is lost: with a limit of 10 and a surface of 0.4, a demand
+            // of 3 stays 3 and a demand of 10 becomes 4.
+            if (surfaceGrip >= 1f) return demand;
+            float limit = SurfaceLimit(normalLimit, surfaceGrip);
+            return Mathf.Clamp(demand, -limit, limit);
+        }
+
         public static float SteerAngle(float speed, float steerInput, VehicleConfig config)
         {
             // Falls back to MaxSpeed as the speed where the angle reaches SteerAngleHigh; e.g.
@@ -46,32 +80,44 @@
                 steerInput * yawRate < 0f;
         }
 
-        public static float DriftRecoveryYawAcceleration(float signedSlipRadians, float yawRate, VehicleConfig config)
+        public static float DriftRecoveryYawAcceleration(float signedSlipRadians, float yawRate, VehicleConfig config,
+            float surfaceGrip = 1f)
         {
             if (!config.CounterSteerAssist) return 0f;
             // Aims to remove the slip over DriftRecoverySeconds; the yaw-rate error times damping
-            // is clamped to the configured maximum either way.
+            // is clamped either way to the configured maximum, reduced on slippery ground.
             float desiredRate = signedSlipRadians / config.DriftRecoverySeconds;
+            float maxAcceleration = SurfaceLimit(config.DriftRecoveryMaxYawAcceleration, surfaceGrip);
             return Mathf.Clamp((desiredRate - yawRate) * config.DriftRecoveryYawDamping,
-                -config.DriftRecoveryMaxYawAcceleration, config.DriftRecoveryMaxYawAcceleration);
+                -maxAcceleration, maxAcceleration);
         }
 
         public static float LateralAcceleration(float lateralSpeed, float maxGrip, float stiffness)
         {
             // Opposes the sideways speed linearly until capped: lateral speed 2, stiffness 5 and
-            // grip 8 give -8.
+            // grip 8 give -8. The grip must already include the surface: RearGrip does that when
+            // given one, any other grip goes through SurfaceLimit first.
             return -Mathf.Clamp(lateralSpeed * stiffness, -maxGrip, maxGrip);
         }
 
-        public static float DriveAcceleration(float forwardSpeed, float throttle, VehicleConfig config)
+        public static float DriveAcceleration(float forwardSpeed, float throttle, VehicleConfig config, float surfaceGrip = 1f)
         {
+            // Both directions share one traction limit, so light throttle keeps its full effect on
+            // slippery ground and only the excess is lost.
             if (throttle > .05f)
-                return config.Acceleration * throttle * Mathf.Clamp01(1f - Mathf.Max(0f, forwardSpeed) / config.MaxSpeed);
+            {
+                float demand = config.Acceleration * throttle *
+                    Mathf.Clamp01(1f - Mathf.Max(0f, forwardSpeed) / config.MaxSpeed);
+                return LimitTraction(demand, config.Acceleration, surfaceGrip);
+            }
             // Reverse drive starts only once forward speed is at or below 0.5; above that,
             // negative throttle yields zero here and BrakeAcceleration brakes instead.
             if (throttle < -.05f && forwardSpeed <= .5f)
-                return config.Acceleration * config.ReverseAccelerationMultiplier * throttle *
+            {
+                float demand = config.Acceleration * config.ReverseAccelerationMultiplier * throttle *
                     Mathf.Clamp01(1f - Mathf.Max(0f, -forwardSpeed) / config.MaxReverseSpeed);
+                return LimitTraction(demand, config.Acceleration, surfaceGrip);
+            }
             return 0f;
         }
 
@@ -87,19 +133,24 @@
             return currentDamping * capped / Mathf.Max(.001f, 1f - currentDamping * deltaTime);
         }
 
-        public static float BrakeAcceleration(float forwardSpeed, float throttle, bool handbrake, VehicleConfig config, float deltaTime)
+        public static float BrakeAcceleration(float forwardSpeed, float throttle, bool handbrake, VehicleConfig config, float deltaTime,
+            float surfaceGrip = 1f)
         {
-            float magnitude;
+            float demand;
             if (handbrake)
-                magnitude = config.Braking;
+                demand = config.Braking;
             else if (throttle * forwardSpeed < 0f && Mathf.Abs(forwardSpeed) > .5f)
-                magnitude = config.Braking;
+                demand = config.Braking;
             else if (Mathf.Abs(throttle) < .05f)
-                magnitude = config.RollingDrag;
+                demand = config.RollingDrag;
             else
                 return 0f;
 
             if (Mathf.Abs(forwardSpeed) < 0.01f) return 0f;
+
+            // Rolling drag shares the braking limit, so on slippery ground coasting never slows the
+            // car harder than the brakes do.
+            float magnitude = LimitTraction(demand, config.Braking, surfaceGrip);
 
             // Limits braking to what stops the car within this step, so it cannot push the speed
             // past zero: speed 0.2 over 0.02 s allows at most 10.
@@ -108,10 +159,13 @@
             return -Mathf.Sign(forwardSpeed) * clampedMagnitude;
         }
 
-        public static float RearGrip(float driveAcceleration, bool handbrake, VehicleConfig config, float speed = 0f)
+        public static float RearGrip(float driveAcceleration, bool handbrake, VehicleConfig config, float speed = 0f,
+            float surfaceGrip = 1f)
         {
             float highSpeed = handbrake ? 0f : HandlingBlend(speed, config);
-            float maxGrip = Mathf.Lerp(config.RearGrip, config.RearGripHighSpeed, highSpeed);
+            // The surface reduces the grip before the drive takes its share: grip 10 on a surface
+            // of 0.75 leaves 7.5, so drive 6 uses 0.8 of it instead of 0.6.
+            float maxGrip = SurfaceLimit(Mathf.Lerp(config.RearGrip, config.RearGripHighSpeed, highSpeed), surfaceGrip);
             float lossPerFullThrottle = Mathf.Lerp(config.DriveGripLoss, config.DriveGripLossHighSpeed, highSpeed);
             float driveUsage = Mathf.Clamp01(Mathf.Abs(driveAcceleration) / maxGrip);
             // The 0.05 floor keeps at least about 22% of grip; grip 10, drive 6 and loss 1 give
